The role grid's refresh, add, update and delete actions each repeat the same fifteen-line body. Each one fetches the current user, returns the grid partial with every role, and on failure logs under the "Role" screen name, stores the message for the grid and renders an empty list. Only the single RoleLogic call differs. Because of this, a change to error handling or to the grid view name has to be made four times, and the copies can drift apart. The grid actions should share one path, and their behaviour should stay exactly as it is for successes and failures.

Four actions render the role grid: RoleGridViewPartial, Update, Add and Delete. Each has the same skeleton. Inside a try block it calls GetUserInfo and then returns PartialView("_RoleGridPartialView", rolesLogic.GetAll()). The three write actions first make one call on rolesLogic: Update(role.Id, role.Name, user.Id), Add(role.Name, user.Id) or Delete(Id, user.Id). The catch block is the same character for character in all four. It calls ErrorLogRepository.CaptureErrorLog with GetUserIdOrDefault(), ScreenName and the exception's message and stack trace, then sets ViewData["GridException"] to the message and returns the same partial with a new empty List<RoleDTO>.

So the only real difference between the four bodies is one statement, or none in the refresh case. The rest is copied, including the view name, which appears as a string literal eight times. If the grid partial is renamed, or the error path changes, for example to add something to ViewData, every copy has to change the same way. Missing one would make a single callback behave differently from its siblings, and in a grid control that shows up only when that particular operation fails.

My plan is a single private method that takes the varying step as an Action<UserDTO>. It gets the current user, passes the user to the step, and then returns the grid partial with rolesLogic.GetAll(). It keeps the existing catch block as it is. Each public action shrinks to one line. Update becomes a lambda calling rolesLogic.Update(role.Id, role.Name, user.Id). Add and Delete follow the same pattern. The refresh action passes a lambda that does nothing. Action<T> lives in System, which the file already imports, so no new using is needed. I also move the partial name into a private constant so the literal exists in one place.

I considered keeping the try/catch in each action and only pulling the catch body into an error-rendering helper. That would still leave four try blocks and four copies of the success return. The shared method removes both halves. I also considered a Func<List<RoleDTO>> parameter, but the success path always re-reads the full list after the write, so only the side effect varies. An Action<UserDTO> describes that exactly and gives each lambda the user it needs for the audit id.

The order of operations has to stay the same. Today GetUserInfo runs inside the try in all four actions, including RoleGridViewPartial, where the result is never used. The helper keeps that call inside its try and calls it before the step, so a failure to resolve the user still ends up in the catch and renders an empty grid, as it does now. The write happens before GetAll, as before. If the write throws, GetAll is never reached. Because role.Id and role.Name are now read inside the lambda, they are still evaluated inside the try. A null role would produce a NullReferenceException that gets caught and logged, just as it does today.

A few concrete cases show that nothing changes. Take Delete(5) where RoleLogic succeeds. Today it calls rolesLogic.Delete(5, user.Id) and returns the grid with whatever GetAll yields. The new path passes the same arguments through the lambda and returns the same view name with the same model. Now take Add with a role whose name makes rolesLogic.Add throw an exception carrying message M. Today the log entry gets GetUserIdOrDefault(), "Role", M and the stack trace, ViewData["GridException"] becomes M, and the grid gets an empty list. The helper's catch is the same block, so the log, ViewData and model are identical.

The stack trace written to the error log gains frames for the lambda and the helper, because the exception now passes through them. Nothing parses that text as a format, so this is not a behavioural change for callers. The public action names, their parameters and their routes stay the same. That matters because the grid's callback routes probably point at these action names.

Nothing outside the class needs to change. Index and RoleTopViewPartial do not render the grid and stay as they are. The class-level comment at the top still describes the flow accurately: every write passes the user id, re-reads all roles and returns the partial, and failures log and render an empty list. The per-action summary comments also remain true, so I leave them.

A test should pin down the two paths for each action. With a fake RoleLogic that succeeds, each of Update, Add and Delete should invoke exactly the matching method with the posted values and the current user's id. Each should return a PartialViewResult named "_RoleGridPartialView" whose model is the GetAll result. With a RoleLogic that throws, each action should log once under "Role", set ViewData["GridException"] to the exception message and return an empty List<RoleDTO>. The refresh action should also be checked for the case where GetUserInfo itself throws, since that is the subtle ordering the helper must preserve.

RoleLogic is created with new in a field initializer, so such a test probably needs a seam. That is outside this refactor, and I leave the field as it is.

@@ -26,6 +26,7 @@
     public class RoleController : BaseController
     {
         private readonly string ScreenName = "Role";        
+        private const string GridPartialView = "_RoleGridPartialView";
         private readonly RoleLogic rolesLogic = new RoleLogic();
 
         /// <summary>
@@ -68,18 +69,7 @@
         /// </summary>
         public ActionResult RoleGridViewPartial()
         {
-            try
-            {
-                UserDTO user = GetUserInfo();
-                return PartialView("_RoleGridPartialView", rolesLogic.GetAll());
-            }
-            catch (Exception ex)
-            {
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                ViewData["GridException"] = ex.Message;
-                return PartialView("_RoleGridPartialView", new List<RoleDTO>());
-            }
-
+            return RenderGridAfter(user => { });
         }
 
         /// <summary>
@@ -88,54 +78,41 @@
         /// </summary>
         public ActionResult Update(RoleDTO role)
         {
-            try
-            {
-                UserDTO user = GetUserInfo();
-                rolesLogic.Update(role.Id, role.Name, user.Id);
-                return PartialView("_RoleGridPartialView", rolesLogic.GetAll());
-            }
-            catch (Exception ex)
-            {
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                ViewData["GridException"] = ex.Message;
-                return PartialView("_RoleGridPartialView", new List<RoleDTO>());
-            }
+            return RenderGridAfter(user => rolesLogic.Update(role.Id, role.Name, user.Id));
         }
         /// <summary>
         /// Creates a role from the posted Name alone, with the current user's id.
         /// </summary>
         public ActionResult Add(RoleDTO role)
         {
-            try
-            {
-                UserDTO user = GetUserInfo();
-                rolesLogic.Add(role.Name, user.Id);
-                return PartialView("_RoleGridPartialView", rolesLogic.GetAll());
-            }
-            catch (Exception ex)
-            {
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                ViewData["GridException"] = ex.Message;
-                return PartialView("_RoleGridPartialView", new List<RoleDTO>());
-            }
+            return RenderGridAfter(user => rolesLogic.Add(role.Name, user.Id));
         }
         /// <summary>
         /// Deletes by Id and passes the requesting user's id, then returns the full refreshed list.
         /// </summary>
         public ActionResult Delete(int Id)
         {
-            
+            return RenderGridAfter(user => rolesLogic.Delete(Id, user.Id));
+        }
+
+        /// <summary>
+        /// Resolves the current user, runs the given step with it and returns the grid partial with
+        /// every role. On any exception the error is logged under the screen name, the message goes
+        /// into ViewData["GridException"] and an empty role list is rendered.
+        /// </summary>
+        private ActionResult RenderGridAfter(Action<UserDTO> step)
+        {
             try
             {
                 UserDTO user = GetUserInfo();
-                rolesLogic.Delete(Id, user.Id);
-                return PartialView("_RoleGridPartialView", rolesLogic.GetAll());
+                step(user);
+                return PartialView(GridPartialView, rolesLogic.GetAll());
             }
             catch (Exception ex)
             {
                 ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
                 ViewData["GridException"] = ex.Message;
-                return PartialView("_RoleGridPartialView", new List<RoleDTO>());
+                return PartialView(GridPartialView, new List<RoleDTO>());
             }
         }
     }
